In the edit panel's stash, an entry for walls or moats with mixed levels is unpredictable. A click selects one stashed piece, but the pieces then placed take whatever levels come next in the stash, and reaching another level can take many clicks.

Pieces placed from a click should use the level that was picked for as long as the stash has it, then carry on with the next level on offer. Each further click should offer a different level if there is one. The preview should always match what the next click takes. Counts and other building types stay as they are.

The trouble sits in how a click and the later placing of walls or moats share one list without agreeing on anything. On a click, the entry at the front is taken and selected on the map, and for WALL and MOAT it is added back at the end so that several pieces can come from one click. When the pieces are placed, FillConnectableIDs reads stashStructure.buildings[0] for each of them. By then the picked entry is at the back, so the first piece placed is dressed as some other entry, with that entry's GS_ID and, through ResetLevel, that entry's level.

A small stash shows it. Say the list holds a at level 3, b at level 3 and c at level 1. A click picks a and leaves b, c, a. If three pieces are placed and RemoveFromStash takes each used entry out, as the existing comment supposes, they get levels 3, 1 and 3. The player picks a level 3 wall and gets a low piece in the middle of the run. With c, a, b instead, the click picks level 1 and the list becomes a, b, c, so a single placed piece comes out at level 3, which is plainly not what was picked.

The second awkwardness is reaching a level at all. Because only one entry rotates per click, forty level 3 walls in front of a single level 1 wall mean forty clicks go by before the level 1 wall is picked. For walls and moats the individual piece hardly matters to a player; the level does. So the level is the natural unit for a click to step through.

I considered always offering the highest level first, which would also make click and placement agree. It takes away the choice, though: someone who wants the weaker walls on an inner ring could never get at them while stronger ones remain. I also considered only making the placing code start from the back of the list, but that works for one piece and then walks into whatever was there before. Remembering the picked entry and matching on its level fixes the mismatch directly and keeps clicking as the way to choose.

So a wall or moat click records the entry in picked, and PutLevelBack moves the entry and everything else of its level to the end. The loop takes its bound from the count before the picked entry is added, so it visits each remaining entry once and does not revisit what it has moved. In the first example, b and c remain, a is added, b moves behind it, c stays, and the list is c, a, b. A second click then picks c and gives a, b, c. With a single level the list simply returns to its starting order.

FillConnectableIDs then asks NextPiece for each building. It returns the first entry whose level equals that of picked, so three pieces after the first click get a, b and c, with levels 3, 3 and 1. Since the picked entry leads its group, the first piece placed also receives the picked entry's own GS_ID, provided nothing else of that level has been put ahead of it meanwhile. That agrees with the class comment, which says the selection on the map carries that server ID.

When the picked level runs out, something sensible has to happen in the middle of a run. Falling back to the front entry each time would be enough to avoid a failure, but with other levels interleaved the rest of the run would be mixed again. NextPiece therefore makes the front entry the new picked one, and the run continues in that level until it is used up too. An empty list still fails on the read of index 0, as it does today; the count shown already subtracts Map.ConnectorCount(), so the limit on how many pieces may be placed probably lives with the map.

The preview has to follow, because it is what tells the player which level the next click gives. Today its comment ties the rebuild to clicks, yet placing pieces can use up the front level as well, and buildings may come back to a stash that was empty when the item was set up. I keep the entry last drawn in previewed and let Update compare its level with the front entry. That is one cheap comparison per frame, and a prefab is built only when there is none or the level differs. With an empty stash the check answers false, so the old preview stays in place as it does now.

Callers need no change. Map calls FillConnectableIDs on StashItemScript.selectedItem while in edit mode when that is not null, and the signature stays. EditConditionalScript resets selectedItem to null, which leaves picked holding an old entry, but that is harmless: picked is set right before selectedItem on every wall or moat click, so an active item always has a fresh one. I use the entry itself and not a copied level, so the code does not lean on how the level is declared.

One point still has to be checked in the panel. The order of the buildings list changes more than before, since a whole level moves and not one entry. The list is already rotated by every wall click, and entries are removed by their GS_ID, so I expect nothing relies on position, but the code that stores the stash deserves a look. Other building types never reach PutLevelBack or NextPiece through a click, and the scaffold branch beside it is left alone.

A test should pin down the order after a click for a mixed list and for a single-level list, the levels and IDs given to a run that fits within the picked level, and a run that spills into the next one. It should also cover a stash with three interleaved levels, where the spill must stay within one level before moving on. Finally, it should check that the preview is rebuilt when placing uses up the front level, and that the count label still shows the same totals as before.

@@ -1,9 +1,10 @@
 /*
  * One entry in the edit panel's stash for a single building type, showing its name, its count and
  * a preview of the first stashed building. A click takes the first stashed building and selects it
- * on the map with its server ID. Walls and moats are put back at the end of the list, and the item
+ * on the map with its server ID. Walls and moats are put back at the end of the list together with
+ * all others of their level, so the next click offers another level if there is one. The item also
  * becomes selectedItem, so its count is reduced by Map.ConnectorCount. FillConnectableIDs later
- * gives stash IDs and levels to those placed buildings.
+ * gives stash IDs and levels to those placed buildings, using up the picked level first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     private Building.BUILDING_TYPE bType;
     private BuildingPrefab prefab;
     private EditBottomPanelScript ebpScript;
+
+    // The stash entry whose level the preview shows.
+    private EditBottomPanelScript.StashBuilding previewed;
+    // The wall or moat entry whose level is being placed. Only set by a click on such an item.
+    private EditBottomPanelScript.StashBuilding picked;
 
     public void Init(EditBottomPanelScript.StashStructure stashStructure, Building.BUILDING_TYPE bType, EditBottomPanelScript ebpScript)
     {
@@ -44,9 +50,10 @@
         if (prefab != null)
             prefab.Destroy();
 
-        // The preview uses the first stashed building's level, so it is rebuilt after each click
-        // changes the list.
-        prefab = new BuildingPrefab(bType, stashStructure.buildings[0].level, transform, true);
+        // The preview uses the first stashed building's level, which is what the next click takes.
+        // Update rebuilds it when another level comes to the front of the list.
+        previewed = stashStructure.buildings[0];
+        prefab = new BuildingPrefab(bType, previewed.level, transform, true);
         Vector2 offset = prefab.GetTransform().GetComponent<BuildingPrefabProperties>().shopOffset;
         // The prefab's own shopOffset is applied, then the preview is shifted down 0.32, pulled
         // slightly forward and drawn at half size.
@@ -54,8 +61,20 @@
         prefab.GetTransform().localScale = new Vector3(0.5f, 0.5f, 1f);
     }
 
+    private bool IsPreviewOutdated()
+    {
+        if (stashStructure.buildings.Count == 0)
+            return false;
+
+        return prefab == null || previewed.level != stashStructure.buildings[0].level;
+    }
+
     private void Update()
     {
+        // Placing pieces and returning buildings change the list without a click on this item.
+        if (IsPreviewOutdated())
+            RecreatePrefab();
+
         if (selectedItem == this)
             countLabel.SetText((stashStructure.buildings.Count - Map.ConnectorCount()).ToString());
         else
@@ -81,10 +100,11 @@
 
             if (bType == Building.BUILDING_TYPE.WALL || bType == Building.BUILDING_TYPE.MOAT)
             {
+                picked = sb;
                 selectedItem = this;
-                // A wall or moat entry is re-added at the end instead of being consumed, so
-                // several pieces can be placed from one click.
-                stashStructure.buildings.Add(sb);
+                // A wall or moat entry is put back instead of being consumed, so several pieces
+                // can be placed from one click.
+                PutLevelBack(sb);
             }
             else if (sb.scaffolds)
                 bInfo.ShowScaffold();
@@ -93,13 +113,49 @@
         }
     }
 
+    // Adds the entry at the end of the list and moves all others of its level behind it, so that
+    // a different level, if there is one, comes to the front.
+    private void PutLevelBack(EditBottomPanelScript.StashBuilding sb)
+    {
+        int unchecked_ = stashStructure.buildings.Count;
+        int index = 0;
+
+        stashStructure.buildings.Add(sb);
+
+        for (; unchecked_ > 0; unchecked_--)
+        {
+            EditBottomPanelScript.StashBuilding other = stashStructure.buildings[index];
+            if (other.level == sb.level)
+            {
+                stashStructure.buildings.RemoveAt(index);
+                stashStructure.buildings.Add(other);
+            }
+            else
+                index++;
+        }
+    }
+
+    // The entry for the next placed piece. The list must not be empty.
+    private EditBottomPanelScript.StashBuilding NextPiece()
+    {
+        for (int i = 0; i < stashStructure.buildings.Count; i++)
+        {
+            if (stashStructure.buildings[i].level == picked.level)
+                return stashStructure.buildings[i];
+        }
+
+        // The picked level has run out, so go on with the level at the front of the list.
+        picked = stashStructure.buildings[0];
+        return picked;
+    }
+
     public void FillConnectableIDs(List<Building> selected)
     {
         for (int i = 0; i < selected.Count; i++)
         {
-            // Each pass reads entry 0 again, and the list must not be empty. The IDs differ only
-            // if RemoveFromStash takes that entry out of stashStructure.buildings.
-            EditBottomPanelScript.StashBuilding sb = stashStructure.buildings[0];
+            // Each pass searches the list again. The IDs differ only if RemoveFromStash takes the
+            // used entry out of stashStructure.buildings.
+            EditBottomPanelScript.StashBuilding sb = NextPiece();
             selected[i].GS_BuildingID = sb.GS_ID;
             selected[i].ResetLevel(sb.level);
 
